Several sequences write a provisional value first and correct it a few lines later: a concurrent group calls itself done before looking at its children, a camera move works out a position past its target and then replaces it, and the stage focus sets its end point twice. The final value is only clear after reading to the end. Please simplify this so each value is settled once. Speeds, arrival, input switching and the failed-focus outcome must stay as they are. The one visible difference allowed is that a group no longer reports itself done while it is still ticking a running child.

The same habit shows up in several of the tick and start methods I am looking at: a variable gets a guess, and a later line corrects it if the guess was wrong. The results are right today, so this is not a bug hunt. The cost is in reading, because no assignment can be trusted until the rest of the method has been checked for something that overrides it. What I want is for each value to be written once, at the point where the answer is known.

The concurrent group is the clearest case. Its Tick sets IsDone to true, loops over seqs, and sets IsDone back to false for every child it finds running. The comment has to explain the trick. IsDone is also a public property, so it carries the guess outside the method: while the first running child is being ticked, the group claims to be finished. The sequence manager reads IsDone after Tick returns, so it never meets that moment, but anything called from inside a child's tick could.

Take a group with one running child and one finished child. Under the present lines IsDone goes to true, the running child is ticked, IsDone goes to false, the finished child is skipped, and the group ends the tick at false. With the new lines the loop sits in TickRunningChildren, which collects a local anyRunning and returns it, and Tick assigns IsDone once from the negated result. The group again ends the tick at false, but it no longer passes through true on the way.

Two edge cases in that loop have to survive. An empty list never enters the loop, so anyRunning stays false and the group is done after one tick, as now. A child that finishes during the current tick still counts as running, because its flag is read before it is ticked; the group therefore becomes done on the following tick. Checking the children again after ticking them would look tidier, but it would end groups one tick earlier, and tutorials that run a camera move beside another sequence would probably notice the shift. I keep the delay and say so in a comment.

In the camera move's start, Dir first holds the whole offset between the two positions, is measured for Distance, and is then normalised in place. One field has two meanings within three lines. A local offset takes the first meaning, and Dir receives only the unit direction. The order matters here: base.StartSequence runs before the offset is taken, so anything it triggers can still adjust the positions first. I leave that order alone, along with the reset of CurrentDistance and the switching off of input that follow.

In the move's tick, pos is computed from CurrentDistance unconditionally and replaced with EndPosition when the distance has been covered. Consider a move from (0, 0) to (1000, 0) at speed 5200 with a dt of 0.02. On the ninth tick CurrentDistance is 936 and the camera goes to (936, 0). On the tenth it is 1040, so the present lines build (1040, 0), discard it, and move to (1000, 0). Under the new lines the tenth tick goes straight to Arrive, which moves the camera to EndPosition, and the overshoot is never built. The ninth tick still gives (936, 0).

Arrive gathers everything that happens at the end of a move: IsDone becomes true, input is enabled again, and the world is moved to EndPosition. I keep those three in their present order, so MoveTo still runs after the flag and the input switch. The alternative was an if and else around two MoveTo calls inside Tick. That would work too, but a named ending makes it obvious that the only other path is a plain step along the line.

I deliberately keep the comparison as CurrentDistance >= Distance instead of turning it round to put the ordinary step first. For ordinary numbers the two are equivalent, but with a not-a-number distance the inverted test would declare arrival where the present one keeps going. A refactor should not decide that question by accident. A move of zero length keeps working as well: Distance is 0, Dir is the zero vector, and the first tick arrives.

The stage focus has the most provisional state. The result variable starts as false and is overwritten before anyone reads it. The pos variable is the camera position until GetFocusPosition changes it into the focus point. EndPosition is set to the camera position and then, on success, set again component by component. I split pos into cameraPos and focusPos and test the call directly. Whole vectors can be assigned, since Unity converts a Vector3 to a Vector2 by dropping z, which is exactly what the separate x and y copies do.

The failure branch needs care. Today a failed lookup leaves both StartPosition and EndPosition at the camera position, because of that early assignment. Simply dropping it would leave EndPosition at whatever it held before, and the field is public. So the failure branch now sets EndPosition from StartPosition itself. With the camera at (300, 40) and an unknown stage, both versions end with both positions at (300, 40), IsDone true, and no call to base.StartSequence. With a focus point at (900, 40), both start a 600-unit move.

I also thought about replacing Dir, Distance and CurrentDistance with a single call that steps a point towards its target. It would be shorter, but the reward unveil sequence inherits from this move and may well use those protected fields, and accumulating positions instead of distance could round differently. Keeping the fields and their meaning after start is the safer choice. The two new helpers are private, so they add nothing that a derived class has to know about.

Tests should pin down the outcomes rather than the shape. For the group: an empty list done after one tick, a child finishing this tick leaving the group running until the next, and the group's flag reading false from inside a child's first tick. For the move: the positions on the ninth and tenth ticks of the example above, with input enabled again only on the tenth. For the focus: the state after a failed lookup, including EndPosition. The camera cases probably need a scene or substitutes for World and InputManager, so the group is the easiest place to begin.

@@ -44,18 +44,26 @@
 
 	public override void Tick (float dt)
 	{
-		// Assume done, then clear the flag for any child still running; an empty list is done
-		// after one tick.
-		IsDone = true;
+		// An empty list is done after one tick.
+		IsDone = !TickRunningChildren(dt);
+	}
+
+	// Ticks every child that is not done yet and returns whether there was any. A child that
+	// finishes during this tick still counts, so the group is done one tick after its last child.
+	private bool TickRunningChildren(float dt)
+	{
+		bool anyRunning = false;
 		for(int i=0; i<seqs.Count; i++)
 		{
 			BaseSequence seq = seqs[i];
 			if(!seq.IsDone)
 			{
 				seq.Tick(dt);
-				IsDone = false;
+				anyRunning = true;
 			}
 		}
+
+		return anyRunning;
 	}
 }
 
@@ -74,9 +82,10 @@
 	{
 		base.StartSequence();
 
-		Dir = EndPosition - StartPosition;
-		Distance = Dir.magnitude;
-		Dir.Normalize();
+		// Dir only ever holds the unit direction; it is zero when both positions are the same.
+		Vector2 offset = EndPosition - StartPosition;
+		Distance = offset.magnitude;
+		Dir = offset.normalized;
 		CurrentDistance = 0;
 		InputManager.Instance.Enabled = false;
 	}
@@ -90,16 +99,22 @@
 		// a 1000-unit move ends on the tenth tick, snapped to EndPosition.
 		CurrentDistance += dt*Speed;
 		
-		var pos = StartPosition + CurrentDistance*Dir;
-
 		if(CurrentDistance >= Distance)
 		{
-			pos = EndPosition;
-			IsDone = true;
-			InputManager.Instance.Enabled = true;
+			Arrive();
+			return;
 		}
 
-		World.Instance.MoveTo(pos);
+		World.Instance.MoveTo(StartPosition + CurrentDistance*Dir);
+	}
+
+	// Ends the move: input comes back on and the camera lands exactly on EndPosition, however
+	// far the last tick would have overshot it.
+	private void Arrive()
+	{
+		IsDone = true;
+		InputManager.Instance.Enabled = true;
+		World.Instance.MoveTo(EndPosition);
 	}
 }
 
@@ -109,21 +124,21 @@
 
 	public override void StartSequence()
 	{
-		bool result = false;
-		var pos = World.Instance.worldCamera.transform.position;
-		StartPosition.x = EndPosition.x = pos.x;
-		StartPosition.y = EndPosition.y = pos.y;
-		// The ref position starts as the camera position; on failure the sequence is marked done
-		// without base.StartSequence, so StartAction never fires and input stays enabled.
-		result = World.Instance.GetFocusPosition(NextStageId.ToString(), ref pos);
-		if(result == false)
+		var cameraPos = World.Instance.worldCamera.transform.position;
+		StartPosition = cameraPos;
+
+		// The ref position starts as the camera position. On failure the camera has nowhere to go:
+		// both ends stay at its position and the sequence is marked done without
+		// base.StartSequence, so StartAction never fires and input stays enabled.
+		var focusPos = cameraPos;
+		if(!World.Instance.GetFocusPosition(NextStageId.ToString(), ref focusPos))
 		{
+			EndPosition = StartPosition;
 			IsDone = true;
 			return;
 		}
 
-		EndPosition.x = pos.x;
-		EndPosition.y = pos.y;
+		EndPosition = focusPos;
 		base.StartSequence();
 	}
 }
